Choosing a different LED type in the LED settings gives no hint of how the blade will look. Every color the view model offers is computed for the type currently in effect, so the user has to apply the new type just to see its idle and impact colors. Please expose a preview of both for the chosen type, at high intensity, as SelectedIdleColor and SelectedImpactColor so that the view can bind to them. The preview should follow the choice and later pulse or intensity changes, and be empty when no type is chosen. The existing colors must stay as they are.

The view model keeps two LED types apart. CurrentLedType is the one in effect, and SelectedLedType is the one the user picks, which may differ. The comment on SelectedLedType says outright that only CurrentLedType drives colors. The setter confirms it: it builds a new pending ConfigParams with the chosen type, stores the type through SetProperty and sets Overderive to 100. No color is touched on that path, so a user comparing types sees the same swatches whatever is picked.

The color work itself sits in OnSolutionChangedEvent. When the impact pulses, a High or Low intensity, or the solution's LED type changes, ImpactColorLow and ImpactColorHigh are computed by calling GetColor on CurrentLedType with the intensities, LedConfigurator.ConfiguredVBat and the pulses' IsColorFidelity flag. The idle branch has the same shape, guarded by Idle and CurrentLedType both being non-null. Everything needed for a preview is therefore already at hand; the only missing part is asking the chosen type the same question.

The tempting shortcut is to let SelectedLedType feed the four existing colors. I don't want that. Those colors describe what the LED type in effect produces, and anything bound to them would begin to show something that has not been applied. It would also take away the comparison that makes a preview useful. Two separate properties, SelectedIdleColor and SelectedImpactColor, leave the existing meaning alone and let a view put the two results next to each other.

I limit the preview to the high intensities. What the user wants to judge is how the chosen type renders the pulse at its strongest, and one swatch per pulse kind answers that. Low-intensity previews could follow the same pattern later, but doubling the number of properties now buys little. The summaries on the new properties state the high intensity, so nobody takes them for a low and high pair.

There are two sources of change to cover. The first is the choice itself, so the SelectedLedType setter refreshes both previews right after SetProperty, once the getter returns the new type. The second is the pulse data, so the idle and impact branches of the event handler each refresh their own preview. I place those calls ahead of the inner null checks, not inside them, because those checks ask about CurrentLedType, and the preview has no reason to depend on it. The computation goes into one small private method per pulse kind, so the setter and the handler cannot drift apart.

Take a concrete case: CurrentLedType is type A, impact pulses are loaded, and the user picks type B. Today the setter stores B and sets Overderive to 100, while ImpactColorHigh still holds what A.GetColor returned for the high intensities. With the new code ImpactColorHigh holds that same value, and SelectedImpactColor becomes B.GetColor for the same intensities, the same ConfiguredVBat and the same fidelity flag. If the user goes back to A, and neither the pulses nor the configured voltage have changed since, the two properties agree.

A second case is a High intensity change on the impact pulses while CurrentLedType is null and B is chosen. Today the outer condition is true, the inner check fails, and no color is computed at all. With the new code the inner check still fails, so ImpactColorLow and ImpactColorHigh are left alone, but SelectedImpactColor is recomputed from B before that check is reached. That situation probably arises when a connected device reports a type that is not among the known ones, and it is one where a preview is especially welcome.

The null cases need a decision. The existing branches simply skip the assignment and leave the last color in place. For the preview that would be misleading: clearing the choice would go on showing the previous type's color as though it were still chosen. So when the pulses or the chosen type are null, the preview goes back to default(Color), which has all four channels at zero and is also what the backing field holds before anything is computed. A view will show that as nothing.

The preview has limits that I accept. It uses ConfiguredVBat, as the existing colors do, so an edited but unapplied battery voltage does not move it. Overdrive is not an argument to GetColor either, so resetting it to 100 after the refresh makes no difference to the result. I still have to check that GetColor copes with a chosen type whose number of emitters differs from the stored intensities; it probably does, since the solution's own type can already change while pulses exist. The view also needs bindings before anything appears on screen.

Tests should pin down that choosing B with pulses loaded sets both previews to B's results while the four existing colors keep their values, that a High change refreshes the matching preview even when CurrentLedType is null, and that setting SelectedLedType to null returns both previews to default(Color). UIModule registers LaserViewModel against ILaserViewModel, and since the constructor and the existing members keep their signatures, that registration goes on compiling. The comment on SelectedLedType has to be reworded too, because its claim that only CurrentLedType drives colors stops being true.

@@ -139,6 +139,9 @@
             // change to any of these recomputes them.
             if (args.ChangedProperty.Is(LedDeviceData.IdlePulsesEventArgs) || args.ChangedProperty.Is(LedIntensity.HighEventArgs) || args.ChangedProperty.Is(LedIntensity.LowEventArgs) || args.ChangedProperty.Is(LedDeviceData.LedTypeEventArgs))
             {
+                // The preview depends on the chosen type, so it is refreshed even when there is no
+                // current one.
+                UpdateSelectedIdleColor();
                 if (Idle != null && CurrentLedType != null)
                 {
                     // Each color is derived from the per-LED intensities, the configurator's
@@ -150,6 +153,7 @@
 
             if (args.ChangedProperty.Is(LedDeviceData.ImpactPulsesEventArgs) || args.ChangedProperty.Is(LedIntensity.HighEventArgs) || args.ChangedProperty.Is(LedIntensity.LowEventArgs) || args.ChangedProperty.Is(LedDeviceData.LedTypeEventArgs))
             {
+                UpdateSelectedImpactColor();
                 if (Impact != null && CurrentLedType != null)
                 {
                     ImpactColorLow = CurrentLedType.GetColor(Impact.LED.Select(b => b.Low), LedConfigurator.ConfiguredVBat, Impact.IsColorFidelity);
@@ -219,8 +223,9 @@
         private LedPulses _Idle;
 
         /// <summary>
-        /// Type chosen by the user, which may differ from CurrentLedType. Only CurrentLedType
-        /// drives colors and the apply prompt.
+        /// Type chosen by the user, which may differ from CurrentLedType. This type drives
+        /// SelectedIdleColor and SelectedImpactColor, while CurrentLedType drives the other colors
+        /// and the apply prompt.
         /// </summary>
         public LedType SelectedLedType
         {
@@ -230,6 +235,9 @@
                 // Only the LED type slot is passed. The other two arguments are null.
                 SelectedLedNewConfigSelection.Value = new ConfigParams(SelectedLedNewConfigSelection.Value, value, null, null);
                 SetProperty(ref _SelectedLedType, value, SelectedLedTypeEventArgs);
+                // Must follow SetProperty, because the previews read the new type back.
+                UpdateSelectedIdleColor();
+                UpdateSelectedImpactColor();
                 // Any assignment, even of the same type, resets overdrive to 100, and that setter
                 // rebuilds the pending config once more.
                 Overderive = 100;
@@ -340,6 +348,50 @@
         }
         public static PropertyChangedEventArgs ImpactColorHighEventArgs = ReflectionUtils.GetPropertyChangedEventArgs<LaserViewModel, System.Windows.Media.Color>(_ => _.ImpactColorHigh); 
         private System.Windows.Media.Color _ImpactColorHigh;
+
+        /// <summary>
+        /// Preview of the idle color at high intensity as SelectedLedType would produce it.
+        /// </summary>
+        public System.Windows.Media.Color SelectedIdleColor
+        {
+            get { return _SelectedIdleColor; }
+            set
+            {
+                SetProperty(ref _SelectedIdleColor, value, SelectedIdleColorEventArgs);
+            }
+        }
+        public static readonly PropertyChangedEventArgs SelectedIdleColorEventArgs = ReflectionUtils.GetPropertyChangedEventArgs<LaserViewModel, System.Windows.Media.Color>(_ => _.SelectedIdleColor);
+        private System.Windows.Media.Color _SelectedIdleColor;
+
+        /// <summary>
+        /// Preview of the impact color at high intensity as SelectedLedType would produce it.
+        /// </summary>
+        public System.Windows.Media.Color SelectedImpactColor
+        {
+            get { return _SelectedImpactColor; }
+            set
+            {
+                SetProperty(ref _SelectedImpactColor, value, SelectedImpactColorEventArgs);
+            }
+        }
+        public static readonly PropertyChangedEventArgs SelectedImpactColorEventArgs = ReflectionUtils.GetPropertyChangedEventArgs<LaserViewModel, System.Windows.Media.Color>(_ => _.SelectedImpactColor);
+        private System.Windows.Media.Color _SelectedImpactColor;
+
+        private void UpdateSelectedIdleColor()
+        {
+            // Without pulses or a chosen type there is nothing to preview, so the color returns to
+            // its initial value instead of keeping the one of the previous type.
+            SelectedIdleColor = Idle != null && SelectedLedType != null
+                ? SelectedLedType.GetColor(Idle.LED.Select(b => b.High), LedConfigurator.ConfiguredVBat, Idle.IsColorFidelity)
+                : default(System.Windows.Media.Color);
+        }
+
+        private void UpdateSelectedImpactColor()
+        {
+            SelectedImpactColor = Impact != null && SelectedLedType != null
+                ? SelectedLedType.GetColor(Impact.LED.Select(b => b.High), LedConfigurator.ConfiguredVBat, Impact.IsColorFidelity)
+                : default(System.Windows.Media.Color);
+        }
         
         #region Commands
         /// <summary>
